While an object is being placed at a point on a nailboard or cable drawing, the magnet always decides where it lands. A user cannot put it slightly off the snap axis, and away from the axis nothing helps to keep the correct spacing from the anchor.

Holding Shift should place the object exactly under the cursor. Holding Control should keep it at the target distance from the anchor, in whatever direction the cursor points. Shift wins if both are held. A click must use the mode shown by the last preview. Placement with neither key held must not change.

The snapping in CorrenctCoordinatesByMag has one fixed behaviour. It projects the cursor onto an axis through the anchor, and if the cursor is closer than magnetGrip, 0.005, it replaces the cursor with the projection. Only after that does it look at the distance from the anchor, and only if that distance is within the same grip of the target does it fix the point at exactly the target. Nothing in that path asks what the user wants.

That leaves two gaps. The strip within 0.005 of the axis is out of reach for any off-axis position, because every point in it is pulled onto the axis. Outside the strip the distance check never runs, since it sits inside the axis check, so a user who puts a symbol to one side of the axis has to judge the spacing by eye.

Take an anchor at (0, 0) with only a previous neighbour at (-1, 0), MagDistance 0.02, SurroundWidth 0.008 and SymbolRadius 0.004. The target is 0.02 + 0.004 + 0.002 = 0.026, and the axis points along (0, 1). A cursor at (0.003, 0.024) is 0.003 off the axis, so it is projected to (0, 0.024). That is inside the band from 0.021 to 0.031, so it ends at (0, 0.026). With Shift held, the new code returns (0.003, 0.024) unchanged.

With the same anchor, a cursor at (0.03, 0.04) is 0.03 off the axis and 0.05 from the anchor. Today it stays where it is. With Control held, the direction (0.6, 0.8) is kept and the length becomes 0.026, so the object sits at (0.0156, 0.0208). With neither key, both cursors give the same results as today.

The present code carries the axis-then-distance sequence three times: for two neighbours, for one neighbour, and for each sector. Adding two more behaviours to each copy would make nine paths to keep in step. I therefore let each branch work out only its anchor, axis and target distance, and pass those to a single ApplyMagnet that knows the modes. This is why the body of the method changes more than the feature might suggest.

The two neighbour branches differ only in how they obtain the axis, so TryGetNeighbourAxis covers both. With two valid neighbours that are not in line with the anchor it returns the bisector. In the collinear case it turns the direction to the previous point, and with one neighbour it turns the direction to whichever one is valid. If neither is valid it reports false and the cursor is left alone, as happens now.

One difference between the copies has to survive. The neighbour branches fix the distance in the direction of the projected point, while the sector branch fixes it along the sector's own axis. If a projection falls on the negative side of an axis, those two can disagree. I do not want to settle that question inside this feature, so ApplyMagnet takes a flag that says which direction to use, and each branch keeps its own answer.

Holding the distance needs a usable direction. When the cursor is on the anchor there is none, and very close to it the direction jumps with every small movement. Below or at magnetGrip from the anchor I leave the point raw, and I do the same when the target distance is not positive, because otherwise the object would collapse onto the anchor. The hold also applies only where there is an axis today, so an operator without valid neighbours or sectors does not start moving points around an anchor that was perhaps never assigned.

Sectors need one extra rule. In normal snapping each sector that contains the point may adjust it in turn, and a later sector tests the adjusted point. For a held distance that would let a second sector move the point again to a different target, so the loop stops after the first sector that contains the cursor. Without Control the loop runs on exactly as before.

The sector distance is now worked out for every sector that contains the point, not only after the axis check passes. The hold needs it off the axis, and a single helper is easier to follow than a deferred calculation. The arc call takes only sector values and is probably pure arithmetic, so the extra evaluation should change nothing except a little work per move. That is worth a quick look before relying on it.

Reading the keyboard separately on the move and on the click would break a promise that On_MouseMove already makes in its comment: the preview follows the same point the click will use. If someone releases Shift without moving and then clicks, the object would jump from its preview. So the mode is read on the move and stored, and the click reuses it. A key pressed without any further movement has no effect until the cursor moves, which is consistent with what is on screen. Attach resets the stored mode so that a key from an earlier run does not carry over.

For the keys I use the Windows Forms modifier state, since that namespace is already imported. I spell out the full type names so that a similarly named type in one of the many imported namespaces cannot clash. Shift is checked first, which gives the order wanted when both keys are held. The base operator may already give Shift or Control a meaning during mouse handling, so that should be checked.

Nothing callers use changes shape. The command that builds the operator with a drawing and a parent node still compiles and needs no new setup, and the magnet properties keep their names and meaning. OpN2DPlaceOuterDimension derives from this class and overrides OnLMouseDown. Its click picks up the stored mode if it goes through the base handler, which still has to be checked. Several comments also need correcting: the grip no longer serves only the two snap checks, the sector note needs its exception, and the magnet inputs are now read by helpers as well.

Tests should first fix the unmodified path: the bisector, the collinear case, one neighbour, and more than two sectors, each just inside and just outside the grip. Then come the two examples above with each key, both keys together, a cursor exactly on the anchor with Control held, and a cursor that lies in two sectors. Last is the sequence of moving with Shift, releasing it and clicking in place, which must land on the raw cursor position that was previewed.

@@ -4,7 +4,8 @@
  * selection to the anchor type. A click hands the selection to the ControlPointSelected or
  * CableDrawingEntitySelected handlers, which accept it by leaving SelectedOcc non-null. Acceptance
  * moves to stage 1 and clears the filters; rejection sets stage 2 and raises an operator break. In
- * stage 1, moves and clicks are snapped by CorrenctCoordinatesByMag, and the click sets
+ * stage 1, moves and clicks are snapped by CorrenctCoordinatesByMag (Shift places freely, Control
+ * holds the target distance, as read on the last move), and the click sets
  * _CreatedObject's translation and raises object creation. A point selected before construction is
  * kept in _occPreselPt and can be replayed through ConnectToPreselectedPoint.
  */
@@ -36,12 +37,29 @@
     public class OpN2DPlaceToPoint : BaseN2DPlace
     {
         /// <summary>
-        /// World-space tolerance used twice in snapping: the cursor must lie closer than this to
-        /// the snap axis to be pulled onto it, and its distance from the anchor must fall within
-        /// this band around the target distance. For example, 0.004 off the axis snaps and 0.006
-        /// does not.
+        /// World-space tolerance used twice in normal snapping: the cursor must lie closer than
+        /// this to the snap axis to be pulled onto it, and its distance from the anchor must fall
+        /// within this band around the target distance. For example, 0.004 off the axis snaps and
+        /// 0.006 does not. While the distance is held, it is the distance from the anchor the
+        /// cursor must exceed to give a usable direction.
         /// </summary>
         private const float magnetGrip = 0.005f; // Degree of maladjustment of snap control point
+
+        /// <summary>
+        /// How the magnet treats the cursor location.
+        /// </summary>
+        private enum MagnetMode
+        {
+            /// <summary>No key: snap to the axis, then to the target distance.</summary>
+            AxisAndDistance,
+            /// <summary>Control: keep the target distance in the direction of the cursor.</summary>
+            HoldDistance,
+            /// <summary>Shift: use the cursor location as it is.</summary>
+            Free
+        }
+
+        // Set on mouse move and reused by the click, so the click lands where the preview was.
+        private MagnetMode _MagnetMode;
 
         #region EVENT DECLARATION
         /// <summary>
@@ -105,6 +123,8 @@
                 // Property grid updates are off while the operator runs; Detach turns them back
                 // on.
                 Drawing.FillPropertyGrid = false;
+                // A key held during an earlier run must not affect this one.
+                _MagnetMode = MagnetMode.AxisAndDistance;
                 this.SetSelectSetFilters();
             }
         }
@@ -154,7 +174,8 @@
             if (_Stage == 1)
             {
                 // In stage 1 the click location is snapped first, because NextStep reads
-                // E.ComputedWorldLoc.
+                // E.ComputedWorldLoc. The magnet mode is the one of the last move; the keys are not
+                // read again here, otherwise the object could jump away from its preview.
                 this.CorrenctCoordinatesByMag(E);
             }
             // Receives the possibly snapped location; stage 0 ignores it.
@@ -178,6 +199,7 @@
                 List<IRenderable> ignore = new List<IRenderable>();
                 ignore.Add(_CreatedObject);
                 View.HighLightSet.FilterInstanceList = ignore;
+                _MagnetMode = ReadMagnetMode();
                 this.CorrenctCoordinatesByMag(E);
             }
             View.HighLightByMouse(E.WindowLoc);
@@ -364,6 +386,96 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the held modifier keys to a magnet mode. Shift wins over Control.
+        /// </summary>
+        private static MagnetMode ReadMagnetMode()
+        {
+            var pressed = System.Windows.Forms.Control.ModifierKeys;
+            if ((pressed & System.Windows.Forms.Keys.Shift) != 0)
+                return MagnetMode.Free;
+            if ((pressed & System.Windows.Forms.Keys.Control) != 0)
+                return MagnetMode.HoldDistance;
+            return MagnetMode.AxisAndDistance;
+        }
+
+        /// <summary>
+        /// Finds the snap axis at MagToPoint from its neighbours. Returns false when neither
+        /// neighbour is valid.
+        /// </summary>
+        private bool TryGetNeighbourAxis(out Vector3 axis)
+        {
+            axis = default(Vector3);
+            bool hasPrev = MagToPointPrev.IsValid();
+            bool hasNext = MagToPointNext.IsValid();
+            if (!hasPrev && !hasNext)
+                return false;
+
+            // Summing the unit vectors toward both neighbours gives the bisector of the angle at
+            // MagToPoint. For example, neighbours along (-1,0) and (0,1) give the axis (-1,1).
+            if (hasPrev && hasNext && !Math3D.PointOnLine(MagToPoint, MagToPointNext, MagToPointPrev))
+            {
+                axis = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, MagToPointPrev, 1) + Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, MagToPointNext, 1);
+                return true;
+            }
+
+            // With collinear points or a single neighbour the axis is the perpendicular of the
+            // direction to the neighbour: (x,y) becomes (y,-x), so (1,0) becomes (0,-1).
+            Vector3 toNeighbour = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, hasPrev ? MagToPointPrev : MagToPointNext, 1);
+            axis = new Vector3(toNeighbour.Y, toNeighbour.X * -1, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Target distance from the sector centre. The offset from the centre replaces the
+        /// SurroundWidth term: half of OB1 for opposite vectors, otherwise the arc distance minus
+        /// the bend radius.
+        /// </summary>
+        private float GetSectorDistance(Sector sector)
+        {
+            float BendRadius = 0;
+            if (sector.AreVectorsOpossite)
+                BendRadius = sector.OB1 * 0.5f;
+            else BendRadius = Interpolation.GetArc2DDistance(sector.P1i, sector.Ci, sector.P2i, sector.BendRadius) - sector.BendRadius;
+            return MagDistance + BendRadius + SymbolRadius * 0.5f;
+        }
+
+        /// <summary>
+        /// Applies the current magnet mode to the point. With alongAxis the target distance is
+        /// measured along the axis itself, otherwise toward the projected point.
+        /// </summary>
+        private Point3 ApplyMagnet(Point3 point, Point3 anchor, Vector3 axis, float distance, bool alongAxis)
+        {
+            if (_MagnetMode == MagnetMode.Free)
+                return point;
+
+            if (_MagnetMode == MagnetMode.HoldDistance)
+            {
+                // Too close to the anchor the cursor gives no usable direction.
+                if (distance > 0 && Math3D.Distance(anchor, point) > magnetGrip)
+                {
+                    Vector3 direction = Math2D.GetVectorFromTwoPointsAndSize(anchor, point, distance);
+                    return Math3D.GetRelativePoint(anchor, direction, distance);
+                }
+                return point;
+            }
+
+            // First snap: the point is pulled onto the axis only when it is within magnetGrip of it.
+            Point3 projectedPoint = Math3D.ProjectPointToRay(point, new Ray(anchor, axis));
+            if (Math3D.Distance(point, projectedPoint) < magnetGrip)
+            {
+                point = projectedPoint;
+                // Second snap: within magnetGrip of the target distance the point is fixed at
+                // exactly that distance. With a target of 13, a distance of 13.003 snaps to 13.
+                if (Math3D.Distance(anchor, point) > (distance - magnetGrip) && Math3D.Distance(anchor, point) < (distance + magnetGrip))
+                {
+                    Vector3 direction = alongAxis ? axis : Math2D.GetVectorFromTwoPointsAndSize(anchor, point, distance);
+                    point = Math3D.GetRelativePoint(anchor, direction, distance);
+                }
+            }
+            return point;
+        }
+
         private void CorrenctCoordinatesByMag(FMouseEventArgs E)
         {
             // Target anchor distance: for example, MagDistance 10, SurroundWidth 4 and
@@ -376,60 +488,14 @@
             // the empty list set by the constructor; the per-sector branch is used otherwise.
             if ( this.Sectors != null && this.Sectors.Count <= 2)
             {
-                if (MagToPointNext.IsValid() && MagToPointPrev.IsValid())
-                {
-                    // Summing the unit vectors toward both neighbours gives the bisector of the
-                    // angle at MagToPoint. For example, neighbours along (-1,0) and (0,1) give the
-                    // axis (-1,1).
-                    Vector3 axis = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, MagToPointPrev, 1) + Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, MagToPointNext, 1);
-                    // When the three points are collinear the unit vectors cancel or coincide, so
-                    // the axis becomes the perpendicular of the direction to the previous point:
-                    // (x,y) becomes (y,-x), so (1,0) becomes (0,-1).
-                    if (Math3D.PointOnLine(MagToPoint, MagToPointNext, MagToPointPrev))
-                    {
-                        axis = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, MagToPointPrev, 1);
-                        axis = new Vector3(axis.Y, axis.X * -1, 0);
-                    }
-                    Ray axisLine = new Ray(MagToPoint, axis);
-                    Point3 projectedPoint = Math3D.ProjectPointToRay(workPoint, axisLine);
-                    // First snap: the point is pulled onto the axis only when it is within
-                    // magnetGrip of it.
-                    if (Math3D.Distance(workPoint, projectedPoint) < magnetGrip)
-                    {
-                        workPoint = projectedPoint;
-                        // Second snap: if the distance from MagToPoint is within magnetGrip of
-                        // distanceToSetPoint, the point is fixed at exactly that distance. With a
-                        // target of 13, a distance of 13.003 snaps to 13.
-                        if (Math3D.Distance(MagToPoint, workPoint) > (distanceToSetPoint - magnetGrip) && Math3D.Distance(MagToPoint, workPoint) < (distanceToSetPoint + magnetGrip))
-                        {
-                            Vector3 vec = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, workPoint, distanceToSetPoint);
-                            workPoint = Math3D.GetRelativePoint(MagToPoint, vec, distanceToSetPoint);
-                        }
-                    }
-                }
-                else if (MagToPointPrev.IsValid() || MagToPointNext.IsValid())
-                {
-                    Point3 PrevPoint = MagToPointPrev.IsValid() ? MagToPointPrev : MagToPointNext;
-                    Vector3 axis = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, PrevPoint, 1);
-                    axis = new Vector3(axis.Y, axis.X * -1, 0);
-                    Ray axisLine = new Ray(MagToPoint, axis);
-                    Point3 projectedPoint = Math3D.ProjectPointToRay(workPoint, axisLine);
-                    if (Math3D.Distance(workPoint, projectedPoint) < magnetGrip)
-                    {
-                        workPoint = projectedPoint;
-                        if (Math3D.Distance(MagToPoint, workPoint) > (distanceToSetPoint - magnetGrip) && Math3D.Distance(MagToPoint, workPoint) < (distanceToSetPoint + magnetGrip))
-                        {
-                            Vector3 vec = Math2D.GetVectorFromTwoPointsAndSize(MagToPoint, workPoint, distanceToSetPoint);
-                            workPoint = Math3D.GetRelativePoint(MagToPoint, vec, distanceToSetPoint);
-
-                        }
-                    }
-                }
+                Vector3 axis;
+                if (TryGetNeighbourAxis(out axis))
+                    workPoint = ApplyMagnet(workPoint, MagToPoint, axis, distanceToSetPoint, false);
             }
             else
             {
                 // Each sector that contains the point may adjust it in turn, and later sectors
-                // test the already adjusted point.
+                // test the already adjusted point. Only a held distance stops at the first one.
                 foreach (var sector in Sectors)
                 {
                     if (sector.IsPointInSector(workPoint))
@@ -440,34 +506,15 @@
                         if (sector.AreVectorsOpossite)
                             axis = new Vector3(sector.V1.Y, sector.V1.X* -1, 0);
                         else axis = sector.AxisV;
-                        Ray axisLine = new Ray(sector.Ci, axis);
-                        Point3 projectedPoint = Math3D.ProjectPointToRay(workPoint, axisLine);
-                        if (Math3D.Distance(workPoint, projectedPoint) < magnetGrip)
-                        {
-                            workPoint = projectedPoint;
-                            // The offset from the sector centre replaces the SurroundWidth term:
-                            // half of OB1 for opposite vectors, otherwise the arc distance minus
-                            // the bend radius.
-                            float BendRadius = 0;
-                            if (sector.AreVectorsOpossite)
-                                BendRadius = sector.OB1 * 0.5f;
-                            else BendRadius = Interpolation.GetArc2DDistance(sector.P1i, sector.Ci, sector.P2i, sector.BendRadius) - sector.BendRadius;
-                            distanceToSetPoint = MagDistance + BendRadius + SymbolRadius * 0.5f;
-                            if (Math3D.Distance(sector.Ci, workPoint) > (distanceToSetPoint - magnetGrip) && Math3D.Distance(sector.Ci, workPoint) < (distanceToSetPoint + magnetGrip))
-                            {
-                                if (sector.AreVectorsOpossite)
-                                    workPoint = Math3D.GetRelativePoint(sector.Ci, axis, distanceToSetPoint);
-                                else
-                                {
-                                    workPoint = Math3D.GetRelativePoint(sector.Ci, axis, distanceToSetPoint);
-                                }
-                            }
-                        }
+                        workPoint = ApplyMagnet(workPoint, sector.Ci, axis, GetSectorDistance(sector), true);
+                        // A second sector would move the held point to its own target distance.
+                        if (_MagnetMode == MagnetMode.HoldDistance)
+                            break;
                     }
                 }
             }
             // A valid point, even one that was never snapped, overwrites ComputedWorldLoc with the
-            // raw world location.
+            // raw world location. Free placement relies on this.
             if (workPoint.IsValid()) //if point is not valid - use the original world loc
                 E.ComputedWorldLoc = workPoint;
         }
@@ -476,8 +523,9 @@
         #endregion METHODS
         #region PROPERTY
         /// <summary>
-        /// These magnet inputs are read only by CorrenctCoordinatesByMag and must be assigned by
-        /// the caller. MagToPointPrev and MagToPointNext are checked with IsValid, so either may be
+        /// These magnet inputs are read only by CorrenctCoordinatesByMag and its helpers and must
+        /// be assigned by the caller. They also give the target distance that is kept while Control
+        /// is held. MagToPointPrev and MagToPointNext are checked with IsValid, so either may be
         /// left invalid.
         /// </summary>
         public float MagDistance { get; set; }
